A save stores a format version, a date and a description ahead of its game data, but code holding a save's stream can only ask for the description. The date is read and thrown away, so a save list cannot tell the player when each save was made, and two saves with the same description look alike. Make the version, date and description available together without loading the game data. Saves on disk, existing description results, data loading and log texts must stay as they are. The version log line may wait until all three values are read.

Every save starts with three values: a version integer, a date string and a description string. Three readers step over them, and none hands the date on. loadGameDesc calls readInt and readString without keeping either result, then returns the second string. loadGameDataMgr puts the date in a local and does nothing visible with it, logging only the version and the description. loadGame drops all three. The information is in the file and already costs a read, yet no caller can get at it.

That matters most for the save list. FileMgr fills its result entries by passing a fresh local read stream to loadGameDesc and storing the string it gets back. With only that string, two saves made on different days under the same description cannot be told apart. A caller could read the stream itself, but then the header layout would be known in one more place, which is a poor trade for one string.

I add a small nested type, SaveHeader, holding version, date and desc, and a public loadGameHeader that fills one from a stream and closes it. Closing follows loadGameDesc, which also takes a stream, reads the front of it and closes it. A method returning only the date would be shorter, but since each of these calls closes its stream, a list wanting both date and description would have to open every file twice. One object from one pass avoids that.

The reads themselves go into a private readHeader that does not close anything, because loadGame and loadGameDataMgr must carry on into the game data from the same stream. All three readers then share it, so the order of version, date and description is stated once on the reading side. The comment in saveGame that ties write order to the readers needs to follow: it now points at readHeader for the first three values, at loadGameDataMgr and loadGame for the data, and at loadGame for the game code. Nothing about what is written changes, so existing saves remain readable.

Take a stream that begins with 1, then "3/14/2024", then "Level 4 Ranger". Today loadGameDesc returns "Level 4 Ranger" and the other two values are lost. With the new code loadGameDesc still returns "Level 4 Ranger" and still closes the stream, while loadGameHeader on a fresh stream over the same file gives version 1, date "3/14/2024" and desc "Level 4 Ranger". For that file loadGameDataMgr logs "loadGameDataMgr Version Int : 1" and then "loadGameDataMgr Desc : Level 4 Ranger", the same texts in the same order as before.

One timing detail does move. loadGameDataMgr currently logs the version right after reading it, before it touches the date. With the shared helper both messages come after all three reads, so a file that breaks off after the version would fail without the version line. I accept that for a debug message. A null stream still gets its own message and still fails at the first read, only now inside readHeader. In loadGame the header is still consumed before clearAllData, so a header that cannot be read still fails before the current data is wiped.

I leave the date as the text that readString returns and do not parse it. Its format probably depends on the regional settings of the machine that saved the game, so turning it into a DateTime could fail or swap day and month on another machine. Showing the stored text is safe. Callers should not sort by it, and the comment on the field says where the format comes from.

A test should save a game, read the header through a fresh stream, and check that version equals SAVE_VERSION_1, that the date is not empty and that desc matches what loadGameDesc gives for the same file. It should also run loadGameDataMgr and loadGame on that file, since a helper that read one value too many or too few would shift everything after it. Showing the date in the list is a separate step for the code that builds and draws it; this only makes the value reachable.

@@ -15,6 +15,13 @@
 
     public static int MAX_SAVES_PER_SLOT = 5;
 
+    // The values stored at the front of every save, ahead of the game data.
+    public class SaveHeader {
+        public int version;
+        public string date; // text as saved, in the short date format of the saving machine
+        public string desc;
+    }
+
     // save game
     public static void saveGame(string filename) {
 
@@ -23,8 +30,8 @@
             return;
         }
 
-        // Write order must match the reads in loadGameDesc, loadGameDataMgr and loadGame: version,
-        // date, description, data, game code.
+        // Write order must match the reads: version, date and description in readHeader, then data in
+        // loadGameDataMgr and loadGame, then game code in loadGame.
         FileWriteStream fileWriteStream = FileMgr.instance.getWriteStream();
 
         // save version
@@ -62,21 +69,28 @@
         timeLastSaveGame = Time.time;
     }
 
-    // Loads the save game description.  This is the string that the user sees.
-    public static string loadGameDesc(FileReadStream stm) {
+    // Reads the save header and leaves the stream open at the start of the game data.
+    private static SaveHeader readHeader(FileReadStream stm) {
+        SaveHeader header = new SaveHeader();
+        header.version = stm.readInt();
+        header.date = stm.readString();
+        header.desc = stm.readString();
+        return header;
+    }
 
-        // skip version, date
-        stm.readInt();
-        // The date is read and discarded.
-        stm.readString();
-
-        // read desc
-        string result = stm.readString();
+    // Loads only the version, date and description of a save, then closes the stream.
+    public static SaveHeader loadGameHeader(FileReadStream stm) {
+        SaveHeader header = readHeader(stm);
 
         // close file
         stm.close();
 
-        return result;
+        return header;
+    }
+
+    // Loads the save game description.  This is the string that the user sees.
+    public static string loadGameDesc(FileReadStream stm) {
+        return loadGameHeader(stm).desc;
     }
 
 
@@ -88,14 +102,9 @@
             Debug.Log("loadGameDataMgr: Stream is null");
         }
 
-        // skip version
-        int i = stm.readInt();
-        Debug.Log("loadGameDataMgr Version Int : " + i);
-        
-        string date = stm.readString();
-        // skip desc
-        string desc = stm.readString();
-        Debug.Log("loadGameDataMgr Desc : " + desc);
+        SaveHeader header = readHeader(stm);
+        Debug.Log("loadGameDataMgr Version Int : " + header.version);
+        Debug.Log("loadGameDataMgr Desc : " + header.desc);
 
         // load game data
         DataMgr mgr = new DataMgr();
@@ -112,14 +121,8 @@
         Debug.Log("load game file: " + filename);
         FileReadStream stm = FileMgr.instance.getReadStreamLocal(filename);
 
-        // skip version
-        stm.readInt();
-
-        // skip date
-        stm.readString();
-
-        // skip desc
-        stm.readString();
+        // skip version, date, desc
+        readHeader(stm);
 
         // Clear all previous data before the new data is loaded
         GameDataMgr.dataMgr.clearAllData();
